When a check inside a dialog test fails, the test ends with a bare Exception reading "<dialog type> failed", and the real failure is buried one level down. The test should fail with the original exception and its own stack trace, and the dialog must still be closed.

The queued delegate runs the body in a try block, stores whatever it throws in failure and closes the dialog in a finally. After the click, a non-null failure is wrapped in a new Exception built from typeof(T).Name and " failed". The wrapper is a leftover idiom for carrying an exception out of a delegate without losing its stack trace. It keeps the trace, but only as an inner exception, and it hides the type of the assertion that went wrong.

Record.Exception from xUnit does exactly what the hand-written catch does: it runs the code and returns the exception, or null. With it, closing the dialog becomes a plain statement that follows, since nothing thrown by the body can skip it. To rethrow I use ExceptionDispatchInfo.Capture(failure).Throw(), from the standard library. A plain throw of failure would be shorter, but it resets the stack trace to this helper, and the failing assertion's line is the part worth having. I also don't want to let the exception escape the delegate directly, because it would then surface in the message loop while the dialog is still open.

Take a T named VideoInfoForm whose body fails an Assert.Equal. Today the test reports System.Exception with the text "VideoInfoForm failed" and the equality failure inside it. Afterwards it reports the equality failure itself, pointing at the line in the body. If no such window is found, dialog is null: Assert.NotNull fails and is recorded, and the null check still skips the close. If the body passes, failure stays null and nothing is thrown, as now.

The dialog's type name disappears from the message, which I accept because the preserved trace leads to the body that failed. The check on ran stays ahead of the rethrow, so a menu item that opens nothing modal is still reported first. SingleOrDefault stays outside the recorded code, so two matching windows behave as they do today. Anything further out that handles exceptions from the tests probably doesn't care about the wrapper's type, but that still has to be checked.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.Threading;
@@ -171,28 +172,22 @@
                 // SingleOrDefault gives null when no such window is open, which the assert below
                 // turns into a failure, and throws if there are two.
                 var dialog = Application.OpenForms.OfType<T>().SingleOrDefault();
-                try
+                failure = Record.Exception(() =>
                 {
                     Assert.NotNull(dialog);
                     body(dialog);
-                }
-                catch (Exception ex)
-                {
-                    failure = ex;
-                }
-                finally
-                {
-                    // The body may already have closed the dialog, as an accepted OK does.
-                    if (dialog != null && dialog.Visible)
-                        dialog.Close();
-                }
+                });
+                // The body may already have closed the dialog, as an accepted OK does.
+                if (dialog != null && dialog.Visible)
+                    dialog.Close();
             });
             Ui.Click(form, menuItem);
             // If the item opened no modal window, the click returns before the queued delegate has
             // had its turn, so ran is still false.
             Assert.True(ran, menuItem + " opened no modal window");
             if (failure != null)
-                throw new Exception(typeof(T).Name + " failed", failure);
+                // Rethrows the body's own exception with the stack trace it was thrown with.
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         private static string[] Rows(Form dialog)
